The kart's per-frame Update in Car does everything inline, one block after another. It reads the steering device, applies steering and grip, eases the speed and ends the turbo, moves the CharacterController and turns the kart, then applies gravity and landing. Those stages are hard to follow, and hard to tune or test one at a time. I want Update to read as a short sequence of named steps, with each stage kept whole on its own. Behaviour must stay exactly as it is: the same fields, updated in the same order, every frame, for players and NPCs alike.

Update in Car is the whole simulation of a kart in one method. After the time-trial early return and the waypoint step, it works out `driving`. It then resets `steer` and `accelerating`, and picks a steering value from one of four sources inside an `if (driving)` block. It turns `heading` and eases `direction` toward it with GRIP. It lerps `currentSpeed` and ends the turbo with the "TurboFim" animation. It builds a move vector from `direction` and calls `controller.Move`. It sets `grounded` from the collision flags and writes `heading` into the local Euler angles. It applies gravity, which may call Land. It drains `forwardSpeed`. Finally it calls Drift. Two comments mark two of these stages; the others are only separated by blank lines.

The trouble is not a bug but readability. The stages share almost nothing except `dt`, `driving`, `accelerating` and the kart's own fields. Yet they sit in one long body where local names like `steer`, `rad`, `move`, `flags` and `euler` all share one scope. The steering input in particular hides a small rule in two places. `steer` and `accelerating` start as 0 and false, and only an enclosing `if (driving)` overwrites them. A reader has to piece together that "not driving" means "no steer, no throttle".

I want Update to keep the parts that decide what this frame does: the early return, FollowWaypoints, `driving`, and the Drift call with its condition. The mechanics should go into private methods with one job each. SteerInput returns the raw steering value: the clamped `headingNPC / 30f` for an NPC, else the accelerometer, the touch stick or the "Horizontal" axis, checked in the same order as today. Steer takes that value and `dt` and does the four steering lines. Accelerate does the speed lerp and the turbo end. Drive does the move, the `grounded` flag and the heading rotation. Fall does gravity, landing and the forward-boost drain.

The input block then collapses into two expressions. `accelerating` becomes `driving && (!player || Global.autoAceleration || Input.GetAxis("Vertical") > 0)`. That is false whenever `driving` is false, as the reset to false gave before. Thanks to short-circuiting, the "Vertical" axis is still only read while driving. The steering value becomes `driving ? SteerInput() : 0f`, so the input sources are only polled while driving, as before. Assigning `accelerating` before steering rather than after changes nothing, because neither expression reads what the other writes.

I considered another shape: one method per stage that returns values, leaving the field writes in Update. That would leave Update almost as long and make the field traffic harder to see. The other files read `currentSpeed`, `headingNPC`, `incrementSteer`-adjacent state and `grounded`-driven flags off the public fields mid-frame. So it is simpler for each step to keep writing the same public fields it writes today. Only the input reading is a pure function, so only SteerInput returns something.

Order is the thing that must not move. Steering has to come before the move, because Drive reads `direction`. The speed step has to come before the move, because the move uses `currentSpeed + forwardSpeed`. Drive must read `verticalSpeed` before Fall changes it, and Fall must read the `grounded` that Drive has just set. Land sets `currentSpeed = MAX_SPEED_TURBO` and runs from Fall, after Accelerate. So the turbo speed still survives the frame it is granted in, and the lerp only starts eating it on the next frame. The race tests expect exactly that: after a good landing, `bTurbo` is true and `currentSpeed` is above `MAX_SPEED`. Update will call Steer, Accelerate, Drive and Fall in that order, which is the order the inline blocks run in now.

Drift stays in Update with its condition untouched. That condition uses the local `driving` and the `grounded` field, which Drive has just written, so its inputs are the same as before. `directionLatency` is still written by the steering step, earlier in the same frame.

Placement matters for reading. The four driving steps sit together just before Drift, so Update's helpers read in call order: steer, accelerate, drive, then drift. Fall goes next to jump and Land, because it is the other half of the airborne logic: jump launches, Fall brings the kart down, and Fall hands off to Land. The two existing comments travel with their code. The speed comment goes onto Accelerate, and the "As AICar" gravity comment goes onto Fall. I add short comments for SteerInput, Steer and Drive in the file's style. None of the new names are Unity message names, so Unity will not call any of them on its own. All of them are private, so nothing outside the class changes.

As an example, take a player on touch input with `moveJoystick.position.x` at 0.5, driving, with STEER at its default of 90 and `dt` at 0.02. Today `steer` is 0.5, so `incrementSteer` is 0.5 × 90 × 0.02 = 0.9 and `heading` grows by 0.9. With the new steps, SteerInput returns 0.5 and Steer computes the same 0.9. If the race has not started, `driving` is false. Today `steer` stays 0 and `accelerating` stays false, so a kart at `currentSpeed` 10 with FRICTION 1 lerps to Lerp(10, 0, 0.02) = 9.8. With the new steps, the steer is 0 and `accelerating` is false, so Accelerate gives the same 9.8.

A time-trial rival never reaches any of this, because the early return still comes first. An NPC in a grand prix still steers from `headingNPC` and always accelerates while driving, since `!player` is true. The "TurboFim" animation is still triggered from the same condition, `bTurbo && currentSpeed < MAX_SPEED + 0.5f`, right after the lerp.

A test can pin this down by stepping a kart through a few frames in each state and comparing against the values above. The states are driving with a fixed steering input, not driving, and airborne through a ramp jump and a landing. The checks are `heading`, `direction`, `currentSpeed` and `bTurbo`, plus the existing good-landing test. With the step order kept, those numbers do not move.

@@ -58,49 +58,12 @@
 		if (waypoints.Length > 1) FollowWaypoints();
 
 		bool driving = RaceInfo.isRacing && !RaceInfo.hasFinishedRace;
-		float steer = 0f;
-		accelerating = false;
-		if (driving) {
-			if (!player) {
-				steer = Mathf.Clamp(headingNPC / 30f, -1f, 1f);
-			} else if (GameInfo.INPUT_TYPE == INPUT_TYPE.ACCELEROMETER) {
-				steer = Mathf.Clamp(Input.acceleration.x, -1f, 1f);
-			} else if (GameInfo.INPUT_TYPE == INPUT_TYPE.TOUCH) {
-				steer = moveJoystick.position.x;
-			} else {
-				steer = Input.GetAxis("Horizontal");
-			}
-			accelerating = !player || Global.autoAceleration || Input.GetAxis("Vertical") > 0;
-		}
-		incrementSteer = steer * STEER * dt;
-		heading += incrementSteer;
-		direction = Mathf.Lerp(direction, heading, GRIP * dt);
-		directionLatency = heading - direction;
-
-		// Accelerating eases toward MAX_SPEED, from below or (after a turbo) from above.
-		currentSpeed = Mathf.Lerp(currentSpeed, accelerating ? MAX_SPEED : 0f, (accelerating ? ACCELERATION : FRICTION) * dt);
-		if (bTurbo && currentSpeed < MAX_SPEED + 0.5f) {
-			bTurbo = false;
-			playAnimation("TurboFim");
-		}
-
-		float rad = direction * Mathf.Deg2Rad;
-		Vector3 move = new Vector3(Mathf.Sin(rad), 0f, Mathf.Cos(rad)) * (currentSpeed + forwardSpeed);
-		move.y = verticalSpeed;
-		CollisionFlags flags = controller.Move(move * dt);
-		grounded = (flags & CollisionFlags.CollidedBelow) != 0;
-		Vector3 euler = transform.localEulerAngles;
-		euler.y = heading;
-		transform.localEulerAngles = euler;
-
-		// As AICar, gravity brings the kart down and drains the ramp's forward boost.
-		if (grounded && verticalSpeed < 0f) {
-			verticalSpeed = -1f;
-			if (jumping) Land();
-		} else {
-			verticalSpeed -= gravity * dt;
-		}
-		forwardSpeed = Mathf.Max(0f, forwardSpeed - gravity * dt);
+		// Off the race (before the start or after the finish) there is no steer and no throttle.
+		accelerating = driving && (!player || Global.autoAceleration || Input.GetAxis("Vertical") > 0);
+		Steer(driving ? SteerInput() : 0f, dt);
+		Accelerate(dt);
+		Drive(dt);
+		Fall(dt);
 
 		Drift(player && driving && grounded && Mathf.Abs(directionLatency) > SKIDMARK_THRESHOLD, dt);
 	}
@@ -123,6 +86,43 @@
 	static Vector3 Flat (Vector3 v) {
 		v.y = 0f;
 		return v;
+	}
+
+	// The steering asked for this frame: an NPC turns toward its next waypoint.
+	float SteerInput () {
+		if (!player) return Mathf.Clamp(headingNPC / 30f, -1f, 1f);
+		if (GameInfo.INPUT_TYPE == INPUT_TYPE.ACCELEROMETER) return Mathf.Clamp(Input.acceleration.x, -1f, 1f);
+		if (GameInfo.INPUT_TYPE == INPUT_TYPE.TOUCH) return moveJoystick.position.x;
+		return Input.GetAxis("Horizontal");
+	}
+
+	// heading turns at once; direction follows it at GRIP, and their lag is what drifts.
+	void Steer (float steer, float dt) {
+		incrementSteer = steer * STEER * dt;
+		heading += incrementSteer;
+		direction = Mathf.Lerp(direction, heading, GRIP * dt);
+		directionLatency = heading - direction;
+	}
+
+	// Accelerating eases toward MAX_SPEED, from below or (after a turbo) from above.
+	void Accelerate (float dt) {
+		currentSpeed = Mathf.Lerp(currentSpeed, accelerating ? MAX_SPEED : 0f, (accelerating ? ACCELERATION : FRICTION) * dt);
+		if (bTurbo && currentSpeed < MAX_SPEED + 0.5f) {
+			bTurbo = false;
+			playAnimation("TurboFim");
+		}
+	}
+
+	// Travels along direction (plus the vertical speed) while the kart points at heading.
+	void Drive (float dt) {
+		float rad = direction * Mathf.Deg2Rad;
+		Vector3 move = new Vector3(Mathf.Sin(rad), 0f, Mathf.Cos(rad)) * (currentSpeed + forwardSpeed);
+		move.y = verticalSpeed;
+		CollisionFlags flags = controller.Move(move * dt);
+		grounded = (flags & CollisionFlags.CollidedBelow) != 0;
+		Vector3 euler = transform.localEulerAngles;
+		euler.y = heading;
+		transform.localEulerAngles = euler;
 	}
 
 	void Drift (bool drifting, float dt) {
@@ -167,6 +167,17 @@
 		}
 	}
 
+	// As AICar, gravity brings the kart down and drains the ramp's forward boost.
+	void Fall (float dt) {
+		if (grounded && verticalSpeed < 0f) {
+			verticalSpeed = -1f;
+			if (jumping) Land();
+		} else {
+			verticalSpeed -= gravity * dt;
+		}
+		forwardSpeed = Mathf.Max(0f, forwardSpeed - gravity * dt);
+	}
+
 	void Land () {
 		jumping = false;
 		if (!player) return;
